The yarn carrier functions interface is tiring to read because it repeats itself. The same region title is nested inside itself under a spaced-out banner, and several doc tags only restate the summary or a type already in the signature. Worse, the two MoveBackYarnCarriers overloads carry the identical summary, so nobody can tell from the documentation what the short one assumes, and the long one is a single very wide line. Please have each thing said once and make the difference between the overloads clear. Signatures, defaults and behaviour must stay exactly as they are.

This interface holds no logic, so the awkwardness is all in how it presents its members. The method section opens with a region called YarnCarrierFunctions, then a banner spelling the same words in spaced capitals, then a second region called Yarn carrier functions, and at the bottom two region ends follow each other directly. Unfolding the outer one only reveals the inner one, so the second level carries no information. One region is enough, and I keep the inner title because it reads as plain words.

The tags have the same habit. StateData has a summary, a value tag that says "The state data." and a seealso giving the full namespace of the type that stands in the property declaration right below. ErrorEvidenceMessage has a value tag that repeats its summary in fewer words. FindYarnCarrier, CheckPlatingColors and InsertAutarkicMovements each point with a seealso at a type their own signature already names. None of these tells a reader anything new, so they can go, while the summaries and parameter texts beside them stay.

The part that really costs time is MoveBackYarnCarriers. Both overloads say "Moves back yarn carriers." and nothing else in their summaries. One takes a row range, a float length switch, a carrier key, two out values and an optional overrun calculator; the other takes only the mode and the list of inserted rows. Someone choosing between them has to open the implementation to learn what the short form fills in. I know that the implementing class calls the long overload there with 0, StateData.NrOfRows - 1, true and Key16.Empty, and discards both out values. That is exactly what the short summary should say, with a reference to the long overload.

Take a state with 40 rows and the call MoveBackYarnCarriers(MoveBackYcMode.onlyYcOnKnitBorder, ref rowsInsertedByMoveBack). Today it binds to the two-parameter overload and covers rows 0 to 39 with the float length limit ignored, yet the tooltip shows only "Moves back yarn carriers." Afterwards it binds to the same overload and covers the same rows, but the tooltip names the full row range, the ignored limit and the empty key. What changes is what the reader learns, not what runs.

That same call also settles a detail in the long overload. Since the last index passed for a full run is NrOfRows - 1, toRowIndex is evidently inclusive, whereas the present text "To row index." leaves that open. I word both bounds as first and last row, and I replace "The yc to process." and "The yc caused split." with sentences that read as descriptions. What an empty key means inside the algorithm is probably "no particular carrier", but I have not confirmed that, so the comment names the value and leaves the interpretation out.

I considered taking the short overload off the interface and offering it as a helper built on the long one, which would remove the duplication at the member level. The implementation also calls UpdateNotMovedYarnCarriers for new rows, and whether that belongs to the short path still has to be checked, so a helper could quietly lose work. Merging the overloads through default values is no option either, because ref and out parameters cannot have defaults. Both members therefore stay, and none changes place.

The long signature gets one parameter per line, so that the optional overrunCalculator with its null default is no longer lost at the far right. Types, names, ref and out modifiers, order and the default are identical, so positional and named calls both compile as before and the implementing class needs no change.

There is no behaviour for a new unit test to pin down. What deserves a check is a build with XML documentation enabled: the reference to the long overload has to spell out its parameter types, with ref and out and with braces for the generic list, and a mistake there appears as an unresolved cref warning. The region directives must also balance, which the compiler enforces by itself.

@@ -17,21 +17,14 @@
 		/// <summary>
 		/// Gets or sets the state data where the algorithm works inside.
 		/// </summary>
-		/// <value>The state data.</value>
-		/// <seealso cref="Phx.Components.Data.PatternData.State.ISinglePatternStateDataBase"/>
 		ISinglePatternStateDataBase StateData { get; set; }
 
 		/// <summary>
 		/// Gets or sets the error evidence message currently used.
 		/// </summary>
-		/// <value>The error evidence message.</value>
 		EvidenceMessage ErrorEvidenceMessage { get; set; }
 		#endregion
 
-		#region YarnCarrierFunctions
-		//--------------------------------------------------------------------------------------------------------------
-		// Y A R N   C A R R I E R   F U N C T I O N S
-		// ------------------------------------------------------------------------------------
 		#region Yarn carrier functions
 		/// <summary>
 		/// calculates the yarn carriers, which were not moved in the non-knitting-block.
@@ -46,7 +39,6 @@
 		/// <param name="rowIndex">Index of the row.</param>
 		/// <param name="colorId">The color id.</param>
 		/// <param name="rowFound">The row found.</param>
-		/// <seealso cref="IControlDataYc"/>
 		IControlDataYc FindYarnCarrier(int rowIndex, Key16 colorId, out IRowData rowFound);
 
 		/// <summary>
@@ -58,22 +50,34 @@
 		void UpdateNotMovedYarnCarriers(int destRowIndex, bool enableException = true);
 
 		/// <summary>
-		/// Moves back yarn carriers.
+		/// Moves back yarn carriers in the given range of rows.
 		/// </summary>
 		/// <param name="operationMode">The operation mode.</param>
-		/// <param name="fromRowIndex">From row index.</param>
-		/// <param name="toRowIndex">To row index.</param>
-		/// <param name="ignoreFloatLengthLimit">if set to <c>true</c> [ignore float length limit].</param>
-		/// <param name="ycToProcess">The yc to process.</param>
+		/// <param name="fromRowIndex">Index of the first row of the range.</param>
+		/// <param name="toRowIndex">Index of the last row of the range (inclusive).</param>
+		/// <param name="ignoreFloatLengthLimit">if set to <c>true</c> the float length limit is ignored.</param>
+		/// <param name="ycToProcess">The key of the yarn carrier to process.</param>
 		/// <param name="rowsInsertedByMoveBack">The rows inserted by move back.</param>
 		/// <param name="rowIndexToSplit">Index of the row to split.</param>
-		/// <param name="ycCausedSplit">The yc caused split.</param>
+		/// <param name="ycCausedSplit">The key of the yarn carrier that caused the split.</param>
 		/// <param name="overrunCalculator">The overrun calculator.</param>
 		/// <exception cref="YarnCarrierCollisionException"/>
-		bool MoveBackYarnCarriers(MoveBackYcMode operationMode, int fromRowIndex, int toRowIndex, bool ignoreFloatLengthLimit, Key16 ycToProcess, ref List<IRowData> rowsInsertedByMoveBack, out int rowIndexToSplit, out Key16 ycCausedSplit, IProcessUnitOverrunCalculator overrunCalculator = null);
+		bool MoveBackYarnCarriers(
+			MoveBackYcMode operationMode,
+			int fromRowIndex,
+			int toRowIndex,
+			bool ignoreFloatLengthLimit,
+			Key16 ycToProcess,
+			ref List<IRowData> rowsInsertedByMoveBack,
+			out int rowIndexToSplit,
+			out Key16 ycCausedSplit,
+			IProcessUnitOverrunCalculator overrunCalculator = null);
 
 		/// <summary>
-		/// Moves back yarn carriers.
+		/// Moves back yarn carriers in all rows of <see cref="StateData"/>.
+		/// Uses <see cref="MoveBackYarnCarriers(MoveBackYcMode, int, int, bool, Key16, ref List{IRowData}, out int, out Key16, IProcessUnitOverrunCalculator)"/>
+		/// with the float length limit ignored and <see cref="Key16.Empty"/> as the yarn carrier to process.
+		/// The row to split and the yarn carrier that caused the split are not reported.
 		/// </summary>
 		/// <param name="operationMode">The operation mode.</param>
 		/// <param name="rowsInsertedByMoveBack">The rows inserted by move back.</param>
@@ -84,7 +88,6 @@
 		/// Checks the plating colors.
 		/// </summary>
 		/// <param name="rowsToCheck">The rows to check.</param>
-		/// <seealso cref="IRowData"/>
 		void CheckPlatingColors(IEnumerable<IRowData> rowsToCheck);
 
 		/// <summary>
@@ -92,9 +95,7 @@
 		/// </summary>
 		/// <param name="rowsInserted">The rows inserted.</param>
 		/// <param name="overrunCalculator">The overrun calculator.</param>
-		/// <seealso cref="IRowData"/>
-		void InsertAutarkicMovements(IEnumerable<IRowData> rowsInserted, IProcessUnitOverrunCalculator overrunCalculator);		
-		#endregion
+		void InsertAutarkicMovements(IEnumerable<IRowData> rowsInserted, IProcessUnitOverrunCalculator overrunCalculator);
 		#endregion
 	}
 }
